The at-a-glance schedule entries can only be sorted by start time. Anyone building the view has to work out for themselves whether a manager is on duty at a given time or whether two blocks collide. They end up repeating the same comparisons with their own choice of inclusive or exclusive bounds, and entries that were never given times can slip through. We want each entry to answer "are you on duty at this time?" and "do you overlap that block?". We also want a simple way to narrow a list to the managers on duty at a time, in start order.

Today the class holds an employee, a store, a start and an end time as TimeSpan values, plus a flag, an activity and a file ID. The only behaviour it offers is ordering. CompareTo passes the object to the private Compare, which looks at Start alone and ignores End entirely. That is enough to put a day's blocks in order with List.Sort. It says nothing about what a block covers, even though covering a stretch of the day is the whole point of a scheduled block.

The question an at-a-glance view keeps asking is "who is on right now" or "who is on at 14:00". Answering it needs both ends of the block, and it needs an agreement about the bounds. If each caller writes its own start <= t && t <= end, a hand-over at noon between a morning block ending at 12:00 and an afternoon block starting at 12:00 counts both managers as on duty at 12:00. Another caller might write it the other way round and get a different answer. Putting the rule on the entry itself makes every caller agree.

There is also the matter of unset entries. The default constructor marks them with TimeSpan.MinValue for both start and end, and its comment says this is so they sort first. A naive containment test happens to reject a fully unset entry, because no time is below TimeSpan.MinValue. A half-filled entry is a different story. Take one whose end was set to 10:00 but whose start was left at MinValue: MinValue <= 09:00 and 09:00 < 10:00 are both true, so it would be reported as on duty all morning. The new queries have to treat "not set" as "covers nothing" explicitly rather than by accident.

So I want three things on the entry. The first is a check that the times are usable. The second is a point-in-time test. The third is an overlap test between two blocks. Beside them goes a static helper that filters a sequence down to the entries covering a time and returns them sorted by start, using the existing CompareTo.

The validity check is HasValidTimes(): start is not TimeSpan.MinValue and end is strictly after start. A block with end equal to start has no length. A block with end before start is either bad data or an overnight shift. I treat both as covering nothing. Wrap-around past midnight cannot be represented cleanly by two TimeSpans without a date, and guessing would be worse than refusing. The doc comment states this so nobody is surprised when a 22:00 to 02:00 block is never on duty.

I make it a method rather than a property, and the same goes for Covers and Overlaps. The class carries TypeScriptInterface, and the generator probably emits public properties into the generated interface. The class is also a DataContract, and only the DataMember fields are serialized. A new get-only property would risk changing the generated client type. Methods change neither the serialized layout fixed by the Order values nor, in all likelihood, the generated interface. Nothing already stored or sent over the wire moves.

Covers(time) uses a half-open interval: start inclusive, end exclusive. For a block from 08:00 to 12:00, Covers(08:00) and Covers(11:59) are true and Covers(12:00) is false. The afternoon block starting at 12:00 picks up noon, so a hand-over is counted once. For an entry from the default constructor, HasValidTimes is false and Covers returns false for every time. For the half-filled entry above, Covers(09:00) is now false where the naive test said true.

Overlaps(other) uses the same interval convention: start < other.end && other.start < end. Touching blocks such as 08:00 to 12:00 and 12:00 to 16:00 do not overlap. Blocks of 08:00 to 12:00 and 11:00 to 13:00 do. A null other, or either side lacking valid times, gives false rather than throwing. I chose that because the overlap question is usually asked while scanning a list where gaps and placeholders are normal. The method deliberately ignores employee and store. Whether two managers overlapping is a conflict or simply coverage is the caller's decision, and the comment says so.

The static OnDutyAt takes an IEnumerable of entries and a time. It throws ArgumentNullException for a null sequence, skips null elements, keeps the entries that Covers the time, and calls Sort on the new list. Sort on a List of this type goes through the non-generic IComparable, so the result is ordered by Start exactly as callers already sort today. Entries with equal starts can come out in any relative order, because Compare returns 0 for them and List.Sort is not stable. I leave that alone: changing the tie-break would change the result of every existing sort. The input sequence is never modified, since the helper builds its own list. It needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

I considered adding a secondary ordering or an interval comparer in Compare instead. That would alter existing sort results, and the Compare comment explicitly promises that equal starts return 0 whatever else differs. Nothing in Compare, CompareTo or the constructors changes. The existing constructors still produce the same field values. The lines a test already uses to build a list and sort it keep compiling and keep giving the same order.

The comments need touching where the new behaviour makes them incomplete. The header paragraph describes the type as something that sorts by start. It should also say that an entry can answer coverage and overlap questions and that a list can be narrowed to those on duty. The default constructor's comment explains what the MinValue markers mean for sorting. It should also say that such an entry covers nothing. The class summary gets a short mention of the duty queries. Each new member gets its own summary that states the bounds convention and the cases treated as empty.

A test should pin the boundaries rather than the middle. For a block from 08:00 to 12:00, it should show Covers true at 08:00, false at 12:00, and false at 07:59. It should show that 08:00 to 12:00 and 12:00 to 16:00 do not overlap, while 08:00 to 12:00 and 11:00 to 13:00 do. A default-constructed entry should never cover and never overlap. An entry with end before start should be reported as invalid. OnDutyAt over three blocks starting at 12, 7 and 9 o'clock, each four hours long, queried at 10:00, should return the 7 and 9 o'clock blocks in that order and leave the 12 o'clock block out.

One more edge is worth a note. Because every check requires end to be strictly after start, TimeSpan.MinValue as an end can never pass once start is set to something real. That means the validity test does not need a separate clause for the end marker. I keep the method to the two conditions that matter.

@@ -3,9 +3,11 @@
  * times, activity, flag and an optional file ID. DataContract serialization uses the lowercase
  * fields marked as data members, in a fixed order. The PascalCase properties read and write those
  * same fields for C# callers. Instances sort by start time through IComparable, so a list of them
- * can be ordered with List.Sort.
+ * can be ordered with List.Sort. An entry can also say whether it covers a given time of day or
+ * overlaps another entry, and a list can be narrowed to the entries on duty at a given time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
 using DORLALIA.Services.Foundation.Common;
@@ -14,7 +16,8 @@
 namespace DORLALIA.Services.Foundation.EmployeeManagement
 {
     /// <summary>
-    /// A schedule class representing managers and their schedules
+    /// A schedule class representing managers and their schedules, with queries for which
+    /// managers are on duty at a given time of day
     /// </summary>
     [TypeScriptInterface]
     [DataContract]
@@ -64,8 +67,19 @@
         public int? FileID { get { return fileID; } set { fileID = value; } }
 
         /// <summary>
+        /// True when Start was set and End falls after Start. Entries from the default constructor,
+        /// and blocks whose End is not after Start (including ones running past midnight), cover no
+        /// time of day and overlap nothing.
+        /// </summary>
+        public bool HasValidTimes()
+        {
+            return start != TimeSpan.MinValue && end > start;
+        }
+
+        /// <summary>
         /// Marks an unset schedule with -1 IDs and TimeSpan.MinValue times, so an unset entry sorts
-        /// before any entry whose start was set.
+        /// before any entry whose start was set. Such an entry has no valid times, so it covers no
+        /// time of day and overlaps no other entry.
         /// </summary>
         public AtAGlanceManagementSchedule()
         {
@@ -108,6 +122,30 @@
         }
 
         /// <summary>
+        /// True when the block is on duty at the given time of day. Start is inclusive and End is
+        /// exclusive, so a block from 08:00 to 12:00 covers 08:00 and 11:59 but not 12:00, and a
+        /// hand-over at 12:00 is not counted twice.
+        /// </summary>
+        public bool Covers(TimeSpan time)
+        {
+            return HasValidTimes() && start <= time && time < end;
+        }
+
+        /// <summary>
+        /// True when this block and the other share at least a moment, whatever their employee or
+        /// store. Blocks that only touch, such as 08:00-12:00 and 12:00-16:00, do not overlap. A null
+        /// other, or either block without valid times, never overlaps.
+        /// </summary>
+        public bool Overlaps(AtAGlanceManagementSchedule other)
+        {
+            if (other == null || !HasValidTimes() || !other.HasValidTimes())
+            {
+                return false;
+            }
+            return start < other.end && other.start < end;
+        }
+
+        /// <summary>
         /// Orders by Start alone and ignores End. For starts of 08:00 and 09:30 the result is -1,
         /// and equal starts return 0 whatever else differs. Both arguments are cast directly, so a
         /// null or an object of another type throws instead of returning a value.
@@ -128,5 +166,29 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns a new list of the entries that cover the given time of day, sorted by Start as
+        /// CompareTo orders them. Null entries and entries without valid times are left out, and
+        /// the input is not changed.
+        /// </summary>
+        public static List<AtAGlanceManagementSchedule> OnDutyAt(IEnumerable<AtAGlanceManagementSchedule> schedules, TimeSpan time)
+        {
+            if (schedules == null)
+            {
+                throw new ArgumentNullException("schedules");
+            }
+
+            List<AtAGlanceManagementSchedule> onDuty = new List<AtAGlanceManagementSchedule>();
+            foreach (AtAGlanceManagementSchedule schedule in schedules)
+            {
+                if (schedule != null && schedule.Covers(time))
+                {
+                    onDuty.Add(schedule);
+                }
+            }
+            onDuty.Sort();
+            return onDuty;
+        }
     }
 }
